When the host unlocks an achievement while a connected partner is still on the way into the host's world, the partner's game throws that unlock away, and nothing on the partner's side remembers it. A partner can therefore miss an achievement just because of loading time. Such an unlock should wait and be granted once the partner is in the world, at the latest the next time that character's achievement records are written, so it is saved with them. Achievements already earned must not be granted twice, and unlocks still waiting at a session reset should be forgotten. The message format stays unchanged.

The gap is in OnAchievements. After reading the op and the id, it returns at once if the op is not OpUnlock, if the role is not Client, or if CoopSession.ClientInWorld is false. The first two conditions mean the message is not for this code. The third is different: the message is perfectly good and has merely arrived early. Treating all three alike is what loses the unlock. A null AchievementsSystem.Instance a few lines further on has the same effect, because it shares a silent return with the already completed case.

By the header comment, the host sends to ready clients, and ready is a separate notion from ClientInWorld. A client that counts as ready while its world is still loading is probably the normal way into this window, though the exact order of those two states belongs to the session code and is worth checking there. The receiving side can be made tolerant whatever that order turns out to be, which is why I want to solve it here.

Take an id "x" that arrives while the role is Client and ClientInWorld is false. Today the method returns and "x" leaves no trace. With the new behaviour "x" goes into heldUnlocks, which then has one entry. If "x" arrives again before the client is in the world, the Contains check leaves the list at one entry. The next WriteOurRecords that passes its guard calls Unlock on "x" if it is not completed yet, and the list is empty again.

A second case is "a" arriving early and "b" arriving once the client is in the world. Today only "b" is unlocked. Now OnAchievements first works through the held list and unlocks "a", then handles "b". That keeps the order in which the host's messages came in, and it is also why I use a List and not a HashSet: the list is tiny, so the linear lookup costs nothing and the order is explicit.

The harder question is when to grant what is held. I have no signal in this code for the moment the client enters the world, and adding a call from the session code would spread a small feature over several files. Two existing entry points already know the answer. OnAchievements knows it when another message comes in, and WriteOurRecords refuses to go past its guard unless ClientInWorld is true. The partner profile code already calls WriteOurRecords with the character's values, so the held unlocks get a dependable point without any new caller.

The price is some delay: if no further message arrives, the player sees the achievement at the next record write and not on the first frame in the world. I accept that, because the write is where it matters most. The unlock enters the live list before that list is turned into rows, so it goes out with the same write. The summary on WriteOurRecords has to say this, since a method with that name would not otherwise be expected to unlock anything.

I also consider granting held ids in ApplyOurRecords, which rebuilds the achievement list when a client joins. That runs as part of joining, probably before the world is up, and calling the game's Unlock on a system that has only just been built may reach for things that are not ready. Setting the completed state by hand there would avoid the call but would also skip whatever Unlock does for the player. Waiting for ClientInWorld respects the condition that the present code already demands before unlocking.

Inside WriteOurRecords the position matters. I place the held unlocks directly after the guard, ahead of the check that the comment about parallel lists introduces. If the character's values turn out to be out of step and no rows can be written, the achievement is still in the live list, and a later write can pick it up. The guard itself stays as it is, so a host, or a client outside the world, touches nothing and anything held simply remains held.

Failure handling needs some care because a record write now calls game code. An exception from Unlock must not stop the character's records from being written, so each held id is attempted in its own try block and a failure goes to CoopLog.Error. The list is copied and cleared before the loop. That way one bad id is tried once and not on every write, and nothing can disturb the loop by changing the list underneath it. An unlock arriving normally in the world keeps its present behaviour, including letting its own exception out.

Repeats are covered by the completed check that exists today. I move it together with the Unlock call and its log text into a small helper, UnlockForUs, so that held and direct unlocks follow the same rule. An id that this character had already earned before joining is skipped when its turn comes. An empty id is not worth keeping, so it is not held; it is dropped in that state just as it is now.

Reset has to clear the held list next to sentAt and personalDepth. Without that, an unlock from one host could wait through the end of a session and be granted in another host's world, which would be a worse fault than the one I am fixing. The session code already calls Reset, and its comment needs to mention the held unlocks, as do the header and the class summary, which now have an extra rule to describe. The bytes that are read stay the op followed by the id, so a host needs no change.

A test should pin down a few things: an early id is unlocked by the next write in the world and its done state is among the records; an early id followed by a later message gives both, in order; two early copies lead to one Unlock call; an already completed id leads to none; a Reset in between leaves nothing to grant; and a held id whose Unlock throws neither blocks the ids after it nor the write. A message with another op, or one received while the role is not Client, should still have no effect at all.

@@ -3,9 +3,11 @@
  * to clients. When a client joins, ApplyOurRecords rebuilds the save's achievement list from
  * prefixed rows in the character's own values. WriteOurRecords later writes the live list back
  * into those rows. On the host, a Harmony postfix on Unlock calls OnHostUnlock, which sends an
- * unlock message to ready clients, and OnAchievements applies it on the client. A prefix and
- * finalizer pair around order-reward collection raises a depth counter, so unlocks made in that
- * span are not forwarded.
+ * unlock message to ready clients, and OnAchievements applies it on the client. An unlock that
+ * arrives before the client is in the host's world is held, and is applied by the next record
+ * write or the next unlock message there, whichever comes first. A prefix and finalizer pair
+ * around order-reward collection raises a depth counter, so unlocks made in that span are not
+ * forwarded.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
     ///
     /// The host is authoritative: an unlock in the host's game is passed on to the
     /// clients, except for unlocks earned from order rewards, which stay personal.
+    ///
+    /// An unlock that reaches a client still on its way into the host's world waits until
+    /// the client is there.
     /// </summary>
     internal static class AchievementSync
     {
@@ -59,17 +64,23 @@
         /// </summary>
         private static readonly Dictionary<string, float> sentAt = new Dictionary<string, float>();
         /// <summary>
+        /// Ids the host unlocked before this client was in its world, in order of arrival and each
+        /// at most once.
+        /// </summary>
+        private static readonly List<string> heldUnlocks = new List<string>();
+        /// <summary>
         /// Nesting depth of personal spans; while it is above zero, host unlocks are not shared.
         /// </summary>
         private static int personalDepth;
 
         /// <summary>
-        /// Clears send times and the personal depth, so a span left open cannot keep blocking
-        /// sharing.
+        /// Clears send times, held unlocks and the personal depth, so a span left open cannot keep
+        /// blocking sharing and an unlock from one host is not granted in the world of another.
         /// </summary>
         public static void Reset()
         {
             sentAt.Clear();
+            heldUnlocks.Clear();
             personalDepth = 0;
         }
 
@@ -130,12 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Write the live achievement list into this character's rows. Unlocks still held from
+        /// before the client was in the world are granted first, so they are written too.
+        /// </summary>
         public static void WriteOurRecords(GameRes res)
         {
             AchievementsSystem mine = MainGame.Instance?.GameSave?.achievementsSystem;
             // Only runs while this client is in the host's world, where the save holds this
             // character's list.
             if (res?.List == null || mine == null || DatasField == null || !CoopSession.ClientInWorld) return;
+
+            // Done ahead of the check below, so a held unlock reaches the live list even when the
+            // rows cannot be written this time.
+            UnlockHeld(mine);
 
             // Parallel lists are not guaranteed to still line up here; touching own rows
             // in the wrong one would discard the host's values.
@@ -220,12 +239,47 @@
             // is ignored.
             reader.ReadValueSafe(out byte op);
             string id = CoopMessages.ReadString(ref reader);
-            if (op != OpUnlock || CoopSession.Role != CoopRole.Client || !CoopSession.ClientInWorld)
-                return;
-
-            AchievementsSystem mine = AchievementsSystem.Instance;
+            if (op != OpUnlock || CoopSession.Role != CoopRole.Client)
+                return;
+
+            AchievementsSystem mine = CoopSession.ClientInWorld ? AchievementsSystem.Instance : null;
+            if (mine == null)
+            {
+                // Too early to unlock anything: keep the id until we are in the host's world.
+                if (!string.IsNullOrEmpty(id) && !heldUnlocks.Contains(id))
+                {
+                    heldUnlocks.Add(id);
+                    CoopLog.Info($"Achievement {id} arrived before we were in the host's world; holding it.");
+                }
+                return;
+            }
+
+            // Held ids arrived earlier, so they go first.
+            UnlockHeld(mine);
+            UnlockForUs(mine, id);
+        }
+
+        /// <summary>Grant the unlocks that arrived before this client was in the host's world.</summary>
+        private static void UnlockHeld(AchievementsSystem mine)
+        {
+            if (heldUnlocks.Count == 0) return;
+
+            // Copied and cleared before the loop, so an id that fails is not tried again on every
+            // write.
+            string[] ids = heldUnlocks.ToArray();
+            heldUnlocks.Clear();
+            foreach (string id in ids)
+            {
+                // One failing id must not stop the others or the record write that follows.
+                try { UnlockForUs(mine, id); }
+                catch (Exception e) { CoopLog.Error("Unlocking held achievement " + id + " failed", e); }
+            }
+        }
+
+        private static void UnlockForUs(AchievementsSystem mine, string id)
+        {
             // An id that is already completed is skipped, so repeats from the host do nothing.
-            if (mine == null || mine.IsCompleted(id)) return;
+            if (mine.IsCompleted(id)) return;
             mine.Unlock(id);
             CoopLog.Info($"Achievement {id} unlocked for us (the host's game unlocked it).");
         }
